Code that handles segment types often needs to know which family a type belongs to: B2B filings, CSSZ, ČSSZ messages or DZNP. Today the enumeration only gives a code and display text, so every caller has to list the matching values by hand and keep those lists in step. The type itself should report its group, and unknown or undetermined codes should count as ungrouped.

The class already arranges its values into families, but only informally. The Enum comment names the ranges 1–8 for B2B filings, 50–51 for CSSZ, 100–105 for ČSSZ messages and 200–210 for DZNP. The display texts of the statics carry the matching prefixes "B2B", "CSSZ", "ČSSZ" and "DZNP". Nothing exposes that grouping. Code that branches on it, such as the common helpers that return GRpnctsnEnum.PodaniRdpn1 through PodaniZpnpus, or the DZDPN_ statics, has to repeat the list of members. RucniUprava makes this worse: its code 10 has no Enum member, yet its text says it is a B2B value.

I want the grouping defined once, next to the statics, using the statics themselves rather than numeric ranges. One reason is that RucniUprava sits outside the documented 1–8 range, so a range check would misplace it. Another is that the code type on the DTO is not certain to be a plain short, so arithmetic on it is fragile. Four private arrays of statics, one per family, follow the values region. They must come after the value initializers, because static initializers run in textual order and the arrays would otherwise hold nulls. A public nested SkupinaSegmentu enum names the families, with Nezarazeno for anything outside them. A Skupina property answers the question for any instance.

The instance cannot simply be compared with the arrays. Instances built from a DTO are always new objects, and instances for unknown codes carry no Meta. So the property first normalises by calling FindByValue on the instance's underlying value, the same way the GInt16 conversion does with ((GDbType)s).DbValue. It then looks the result up in the arrays with System.Array.IndexOf, fully qualified so the file needs no new import. The lookup probably returns the registered static, so this works whether the instance came from a short, from Enum, from a GInt16 or from one of the public constructors.

Some examples. Code 102 today gives TrvaniDpnInfo and nothing tells the caller it is a ČSSZ message. With the property it gives Skupina == ZpravyCSSZ. Code 999 falls back to a Meta-less instance. FindByValue returns null for it, so the property gives Nezarazeno. Neurceno (code 0) is in no array and also gives Nezarazeno, which matches its meaning. Code 10 gives PodaniB2B, provided FindByValue resolves it to RucniUprava, as the existing comment on that static expects. Code 51 gives CSSZ and 207 gives DZNP.

Nothing existing changes. Conversions, ToString and Meta stay as they are, and the new members only add to the type. A test should check one value from each family, including RucniUprava through short 10. It should check that Neurceno and an unknown code such as 999 report Nezarazeno. It should also check that an instance made with the public GInt16 constructor for a known code reports the same group as the named static. That last case shows that the lookup, not reference identity, decides the answer.

@@ -104,6 +104,24 @@
         public static readonly GRpnctsnEnum DZDPN_PripadRpop = new GRpnctsnDto { typ_segmentu = (short)Enum.DZDPN_PripadRpop, typ_segmentu_txt = "DZNP PripadRpop" };
         public static readonly GRpnctsnEnum DZDPN_PripadRpdp = new GRpnctsnDto { typ_segmentu = (short)Enum.DZDPN_PripadRpdp, typ_segmentu_txt = "DZNP PripadRpdp" };
         #endregion Hodnoty
+
+        /// <summary>
+        /// Families of segment types, following the display text prefixes of the statics above.
+        /// </summary>
+        public enum SkupinaSegmentu
+        {
+            Nezarazeno = 0,
+            PodaniB2B,
+            CSSZ,
+            ZpravyCSSZ,
+            DZNP,
+        }
+
+        // Must stay below the values so the statics are initialized before they are collected.
+        private static readonly GRpnctsnEnum[] SkupinaPodaniB2B = { PodaniRdpn1, PodaniRdpn3, PodaniPtdpn, PodaniHol, PodaniZolusu, PodaniZolusou, PodaniZuspvy, PodaniZpnpus, RucniUprava };
+        private static readonly GRpnctsnEnum[] SkupinaCSSZ = { CSSZ_NEM_PRI, CSSZ_HZUPN };
+        private static readonly GRpnctsnEnum[] SkupinaZpravyCSSZ = { VznikDPNOznam, VznikDpnInfo, TrvaniDpnInfo, UkonceniDpnInfo, ZmenaDpnInfo, StornoDpnInfo };
+        private static readonly GRpnctsnEnum[] SkupinaDZNP = { DZDPN_Pozadavek, DZDPN_PodaniPdp, DZDPN_PodaniPhdzd, DZDPN_PodaniRpop1, DZDPN_PodaniRpop2, DZDPN_PodaniRpdp1, DZDPN_PodaniRpdp2, DZDPN_PodaniHolNp, DZDPN_PodaniPtNp, DZDPN_PripadRpop, DZDPN_PripadRpdp };
         #endregion Metadata
 
         /// <summary>
@@ -138,6 +156,30 @@
             // Uses the display text when metadata exists. For example, code 102 resolved to
             // TrvaniDpnInfo prints "ČSSZ TrvaniDpnInfo".
             return Meta?.typ_segmentu_txt ?? ValueInstance.ToString();
+        }
+
+        /// <summary>
+        /// Family of this segment type. The value is resolved through FindByValue first, so
+        /// instances without Meta for a known code get the same group as the named static.
+        /// Neurceno and unknown codes give Nezarazeno.
+        /// </summary>
+        public SkupinaSegmentu Skupina
+        {
+            get
+            {
+                var znamy = FindByValue(((GDbType)ValueInstance).DbValue);
+                if (znamy == null)
+                    return SkupinaSegmentu.Nezarazeno;
+                if (System.Array.IndexOf(SkupinaPodaniB2B, znamy) >= 0)
+                    return SkupinaSegmentu.PodaniB2B;
+                if (System.Array.IndexOf(SkupinaCSSZ, znamy) >= 0)
+                    return SkupinaSegmentu.CSSZ;
+                if (System.Array.IndexOf(SkupinaZpravyCSSZ, znamy) >= 0)
+                    return SkupinaSegmentu.ZpravyCSSZ;
+                if (System.Array.IndexOf(SkupinaDZNP, znamy) >= 0)
+                    return SkupinaSegmentu.DZNP;
+                return SkupinaSegmentu.Nezarazeno;
+            }
         }
         #region dto
         /// <summary>
